A double tap on the drawing view always jumps from the normal view to 2x, and a host screen has no way to choose another strength. On a small display, or with footage where the detail is tiny, 2x is often too little and the user has to pinch further every time. Let a host set how far a double tap zooms in, per view. Views that set nothing must behave exactly as they do today, and a value that could never work as a zoom-in should be refused when it is set.

ToggleZoom decides between two states from the ViewBoxManager's ZoomFactor. At 1 or below it calls SetZoom with the tap point and a literal 2; above 1 it takes the other branch, which according to the comment goes back to 1x on the original view box. The 2 is written straight into the call, so the only way to get a different strength is to register another toggle listener and rewrite the whole toggle there. That is a lot of work for one number.

The player screen hands the view to itself as both listeners, so this method is what a double tap reaches there, and it is the natural place to honour a setting. The split-screen host registers itself as the listener instead, so it probably decides its own toggle, and the new setting would not reach it unless its code reads it. I think that is right: whoever owns the toggle owns the strength.

I want a plain property on the view, DoubleTapZoomFactor, backed by a field that starts at a public constant of 2. The existing ZoomFactor property on the view is tempting to reuse, but its name speaks of the zoom as such, not of a target for a gesture, and a host may already be setting it for another reason. Giving it a second meaning could change what a double tap does for such a host without warning. An extra parameter on ToggleZoom is no good either, because that signature belongs to the listener interface.

The threshold stays where it is. With the default, a view at 1 goes to 2 as it does now. If a host sets 3, a view at 1 gets SetZoom with 3 where the present line always passes 2. A view pinched to 1.5 goes to the zoom-out branch in both cases, even though 1.5 is well below 3. I considered comparing against the chosen factor, so that 1.5 would zoom further in to 3, but that would also change what happens at 1.5 with the default of 2, and nobody who sets nothing should see a difference.

That threshold also decides which values make sense. Suppose a host sets 0.5. The first double tap would take the view from 1 to 0.5, and the next would find 0.5, still at or below 1, and ask for 0.5 again, so the toggle would never return. A value of exactly 1 is just as stuck. So the setter accepts only values above 1. I write the test as a negated greater-than so that NaN fails it too, and I reject positive infinity separately because it passes the comparison. Throwing ArgumentOutOfRangeException at the assignment points at the faulty host line, whereas silently clamping would leave a gesture that behaves oddly later.

Setting the property only stores the number. It does not touch the view box, so a view that is already zoomed in stays put, its next double tap zooms out, and the one after that uses the new factor. The setter also needs no drawing model, so a host can set it before assigning one. The field initializer runs before any constructor body, which means all three ways of constructing the view, and any subclass, start at 2 without anything extra in the setup code.

Two things about the manager still have to be checked. SetZoom receives an integer literal today and will receive a double; since the view's Zoom callback already carries its relative factor as a double, it very probably takes one. The manager may also cap the zoom, in which case a very large factor would end at that cap. I leave any such limit to the manager and do not duplicate it here.

The comments that state a fixed 2x have to follow the code, and the header should mention where the strength comes from. A test should pin down that an untouched view at factor 1 asks for 2 at the tap point, that a view set to 3 asks for 3, that 1.5 still zooms out under either setting, and that 1, 0.5, NaN and positive infinity are refused with the earlier value kept.

@@ -3,7 +3,8 @@
  * dialogs when the drawing model asks for them. Each touch event passes through a fixed chain: the
  * pinch detector, then the double-tap detector, then two-finger panning, and only then the
  * single-finger path to the UI event listener as mouse down, move and up. The zoom, shift, toggle
- * and swipe callbacks forward to the model's ViewBoxManager or raise this view's events. The touch
+ * and swipe callbacks forward to the model's ViewBoxManager or raise this view's events. How far
+ * the toggle callback zooms in is set by the host through DoubleTapZoomFactor. The touch
  * path and these callbacks dereference the model without a null check, so a model must be set
  * before input arrives.
  */
@@ -82,6 +83,15 @@
 		private ScaleGestureDetector m_scaleGestureDetector;
 		private ZoomListener m_zoomListener;
 		private double m_zoomFactor;
+		/// <summary>
+		/// Value of DoubleTapZoomFactor for a view whose host sets nothing.
+		/// </summary>
+		public const double DefaultDoubleTapZoomFactor = 2;
+		/// <summary>
+		/// Target of the zoom-in half of ToggleZoom; the property setter keeps it finite and above
+		/// 1.
+		/// </summary>
+		private double m_doubleTapZoomFactor = DefaultDoubleTapZoomFactor;
 		/// <summary>
 		/// Holds the validator of the open reference-measure dialog; set after Show and cleared by
 		/// either dialog button.
@@ -447,6 +457,31 @@
 		#endregion
 		#region Zoom implementation
 
+		/// <summary>
+		/// Zoom factor that ToggleZoom applies when the view is not zoomed in. Setting it leaves
+		/// the current view box alone; the next zoom-in uses the new value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is 1 or less, infinite or not a number.
+		/// </exception>
+		public double DoubleTapZoomFactor
+		{
+			get
+			{
+				return m_doubleTapZoomFactor;
+			}
+			set
+			{
+				// ToggleZoom zooms in at any factor up to 1, so a target of 1 or less could never
+				// be toggled back. The negated comparison also catches NaN.
+				if (!(value > 1) || double.IsPositiveInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The double-tap zoom factor must be a finite number greater than 1.");
+				}
+				m_doubleTapZoomFactor = value;
+			}
+		}
+
 		public double ZoomFactor 
 		{ 
 			get
@@ -502,16 +537,16 @@
         #region Zoom/Shift
 
         /// <summary>
-        /// The threshold includes 1: any factor at or below it, e.g. 0.8, zooms to 2, and any
-        /// factor above it, e.g. 1.5, returns to 1.
+        /// The threshold includes 1: any factor at or below it, e.g. 0.8, zooms to
+        /// DoubleTapZoomFactor, and any factor above it, e.g. 1.5, returns to 1.
         /// </summary>
         public void ToggleZoom(Vector2 centerInViewSpace)
         {
-            // Double tap switches between 1x and 2x: zooming in centers on the tap point, and
-            // zooming out re-centers on the original view box.
+            // Double tap switches between 1x and DoubleTapZoomFactor: zooming in centers on the
+            // tap point, and zooming out re-centers on the original view box.
             if (m_drawingViewModel.ViewBoxManager.ZoomFactor <= 1)
             {
-                m_drawingViewModel.ViewBoxManager.SetZoom(centerInViewSpace, 2, false);
+                m_drawingViewModel.ViewBoxManager.SetZoom(centerInViewSpace, m_doubleTapZoomFactor, false);
             }
             else
             {
